Importing accounts through the proxy is only possible by handing ImportAcAccount a hash object holding subid, stypeid and dtid. A caller that already has those three values must pack them under exactly spelled keys, and the compiler cannot catch a misspelled one. Let callers also start the same import by passing the three values directly. Existing hash-object calls must keep sending what they send today.

ImportAcAccount takes a hash object and a callback, reads subid, stypeid and dtid out of the hash object, pairs them again with the same three names in a new HashObject, and invokes the server method. The signature says nothing about which keys are needed; only the body does. A caller holding three plain values therefore builds one hash object just so that this method can take it apart and build another. If that caller writes stypeId instead of stypeid, the code compiles and the lookup for stypeid misses. What a miss yields depends on the hash object, probably a null or an exception, but either way it shows up only at run time.

I want a second entry point with the three values as separate parameters, and I want the existing method to go through it, so that the key names sent to the server stand in one place. I give it its own name, ImportAcAccountByIds, instead of overloading ImportAcAccount. AccountTableImportAction is built on this proxy, and a separate name leaves no doubt about which form a call means. The name passed to Invoke has to remain ImportAcAccount, because that is what the server method is called.

The parameters are typed object. A narrower type such as int for subid reads better, but ImportAcAccount forwards whatever the hash object holds, and a cast on that path could fail or alter a value that is sent untouched now. The cost is that the compiler checks the number of values and not their types, and two swapped arguments still compile. What it does remove for direct callers is the misspelled key. With the values arriving as parameters, the intermediate arrays and locals have no purpose, so the request can be built inside the Invoke call.

Take a hash object with subid 3, stypeid "01", dtid 7 and an extra key note. At present the request carries subid 3, stypeid "01" and dtid 7, and note is dropped. Under the new lines ImportAcAccount reads the same three entries in the same order and hands them on, so the request has the same names and values and note is still dropped. Calling ImportAcAccountByIds(3, "01", 7, onSuccess) gives that same request with no hash object on the caller's side. A null passed for dtid goes out as null under dtid; I add no check, since the present method has none either.

The comment describing how ImportAcAccount differs needs to mention the hand-over, as that method no longer builds the request itself. A test should replace or capture Invoke and pin down three things: both forms send the method name ImportAcAccount, both send exactly the keys subid, stypeid and dtid with matching values, and both pass the callback through. Using three distinct values matters there, because a mix-up in the pairing would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Client proxy for AccountTableImportService, covering grid loading, a use flag, account import
  * and table info lookups. Each method builds a HashObject from a key array and a value array
  * paired by position, then passes it with the method name and callback to Invoke. ImportAcAccount
- * differs by pulling its three values out of a hash object supplied by the caller.
+ * differs by pulling its three values out of a hash object supplied by the caller and handing them
+ * to ImportAcAccountByIds, which takes the same values as separate arguments and sends the request.
  */
 using System.Collections;
 using Carpa;
@@ -38,14 +39,18 @@
 		{
             // Only subid, stypeid and dtid are read from _params; any other keys the caller put
             // there are not sent.
-            object[] prms = new object[] { _params["subid"], _params["stypeid"], _params["dtid"] };
-            string mnd = "ImportAcAccount";
-            // The server's ImportAcAccount(subid, stypeid, dtid), taken out of _params.
-            string[] tree = new string[] { "subid", "stypeid", "dtid" };
-            // The tree and prms arrays have to stay in the same order, because each name is paired
-            // with the value at the same index.
-            Carpa.Collections.IHashObject obj = new Carpa.Collections.HashObject(tree, prms); 
-            Invoke(mnd, obj, onSuccess);
+            ImportAcAccountByIds(_params["subid"], _params["stypeid"], _params["dtid"], onSuccess);
+		}
+
+		// ImportAcAccountByIds
+		// The same import as ImportAcAccount, for a caller that has the three values at hand and
+		// would otherwise have to fill a hash object first.
+		public void ImportAcAccountByIds(object subid, object stypeid, object dtid, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			// The server method is ImportAcAccount(subid, stypeid, dtid) for both forms. The values
+			// are typed object because ImportAcAccount passes on whatever its hash object holds.
+			// Names and values have to stay in the same order, because they are paired by index.
+			this.Invoke("ImportAcAccount", new Carpa.Collections.HashObject(new string[]{"subid", "stypeid", "dtid"},new object[] {subid, stypeid, dtid}), onSuccess);
 		}
 
 		// Import
